When the two-way sign control geometry comparison cannot find one of the report elements it fills in, it fails with a bare null reference that does not say which element is at fault, and it may already have changed the units or emptied the table. An adjustment type whose label text cannot be found gets no name at all in its header rows. A failed lookup should say which element was needed and what was found instead, and leave the table and unit texts untouched. An adjustment type without a label should still be identifiable by its number. Reports with everything in place must look as they do today.

The method fills a report table through elements it looks up by string: a footer run, two unit runs, a row group and a table. Each lookup is a FindName followed by an as cast, and the result is used at once. If a name is misspelled in the markup, or the element has another type, the cast yields null and the next member access throws a NullReferenceException. Five different names can cause that same exception, and its message mentions none of them.

The order of work makes this worse. The unit texts are written first, then the row group is looked up and cleared, and only after that is tableGapAcceptanceAdjsGeometry looked up for its column count. The footer is fetched last of all, once the blocks are built. Suppose the table's name is wrong: today both unit runs already carry new text and the rows are gone by the time the exception comes. Suppose the footer's name is wrong: the whole table is rebuilt before the failure shows.

The labels have the opposite fault: they fail too quietly. TryFindResource returns null for an unknown key, the as string cast also gives null for a resource that is not a string, and that null goes straight into createValueCell. Probably the cell just comes out blank. A reader then sees two site names with adjustment values and no hint of which adjustment type they belong to.

I want different answers for the two cases. A missing element is a mistake in the report markup, and the method cannot do its job without it, so throwing is right; it throws today as well, only unhelpfully. A missing label costs one piece of text while the numbers are still valid, so stopping the report would be a step backwards. That is why I do not swap TryFindResource for FindResource, which would throw on an unknown key and turn a report that is merely incomplete into no report.

For the elements I use one small generic lookup that returns the element in the wanted type or throws an InvalidOperationException. The message gives the expected type and the name, and separates two situations: no element with that name, or an element of another type. With the table renamed, the present lines give a null reference on Columns; the new ones say that the comparison needs a Table named 'tableGapAcceptanceAdjsGeometry', but the report has no element with that name. If a Paragraph sat under the footer's name, the message would end by saying that the report has a Paragraph there.

Timing matters as much as wording. The footer is resolved first, because both the early exit and the normal path need it. The other four are resolved together after the sign control check and before any text is set or any row cleared, so a failure among them leaves the units, the rows and the footer as they were. I keep those four behind the check on purpose: when either site is not sign controlled, only the footer is needed today, and that path should not start failing over elements it never touches.

For the labels, one helper builds the key and supplies the fallback, replacing two copies of the same branch. The rule for the key is unchanged: type 1 with the site's Hcm flag set takes the key ending in _HCM, everything else takes the plain one, and each site decides for itself. With no resource for type 3, both header rows now read "Adjustment type 3 (no label found)" where null was passed before. For type 1 on an Hcm site the fallback reads "Adjustment type 1 HCM (no label found)".

I considered falling back from the missing _HCM label to the plain type 1 label, but that would show an Hcm site under wording meant for the other case, with nothing to reveal it. I also test only for null, not for an empty string, so a label that is deliberately empty stays empty. The fallback goes through the same superscript option as normal labels, so it contains only letters, digits, spaces and parentheses; I still have to check that createValueCell gives none of these a special meaning.

The caller simply invokes populate2WaySignControlParaAdjsForGeometryTable() with no arguments and uses no result, so the signature stays as it is. What does change for it is the exception type when an element is absent. Code further up that catches NullReferenceException specifically would notice; that seems unlikely, but it is worth a search.

Tests should pin down the failure for a missing and for a wrongly typed element, checking that the name appears in the message and that existing rows and unit texts survive. They should cover the early exit with the table absent, which must still set "Data Not Applicable To Both Sites". For labels, a missing type 3 key and a missing type 1 _HCM key on just one site are the useful cases, alongside a fully labelled report whose cells match today's.

@@ -3,7 +3,8 @@
  * sites, one block per adjustment type. Critical gap and follow-up headway adjustments are
  * compared for each type found in either site. The footer ends up showing one of three results:
  * "Data Not Applicable To Both Sites", "No Difference", or blank when at least one block was
- * added.
+ * added. A report element that cannot be found raises an error that names it, and an adjustment
+ * type without a label is shown by its number.
  */
 using AlroVex.SI.Data;
 using System;
@@ -23,27 +24,35 @@
         #region Update Paragraph Text
         private void populate2WaySignControlParaAdjsForGeometryTable()
         {
+            var footer = findGapAcceptGeomElement<Run>("runGapAcceptAdjsGeomFooter");
+
             // Both sites must be sign controlled; otherwise only the footer changes and the
             // table's existing rows are left as they were, because the clear happens after this
             // check.
             if (!_site1.IsSignControlled || !_site2.IsSignControlled)
             {
-                (FindName("runGapAcceptAdjsGeomFooter") as Run).Text = "Data Not Applicable To Both Sites";
+                footer.Text = "Data Not Applicable To Both Sites";
                 return;
             }
 
+            // All remaining elements are looked up before anything is changed, so that a missing
+            // one leaves the units and the existing rows as they were.
+            var criticalGapUnits = findGapAcceptGeomElement<Run>("runGapAccpUnitAdjsGeo1");
+            var followupHeadwayUnits = findGapAcceptGeomElement<Run>("runGapAccpUnitAdjsGeo2");
+            var tableRowGroup = findGapAcceptGeomElement<TableRowGroup>("rowGroupGapAcceptanceAdjsGeometry");
+            var table = findGapAcceptGeomElement<Table>("tableGapAcceptanceAdjsGeometry");
+
             // Updating units in footer
-            (FindName("runGapAccpUnitAdjsGeo1") as Run).Text = _site1.GetNumericDataItemsUnitsString("numericdataitem_critical_gap_adj");
-            (FindName("runGapAccpUnitAdjsGeo2") as Run).Text = _site1.GetNumericDataItemsUnitsString("numericdataitem_followup_headway_adj");
+            criticalGapUnits.Text = _site1.GetNumericDataItemsUnitsString("numericdataitem_critical_gap_adj");
+            followupHeadwayUnits.Text = _site1.GetNumericDataItemsUnitsString("numericdataitem_followup_headway_adj");
 
             var isRowAdded = false;
-            var tableRowGroup = FindName("rowGroupGapAcceptanceAdjsGeometry") as TableRowGroup;
             // Clearing first means each call rebuilds the table instead of adding to rows left
             // from an earlier call.
             tableRowGroup.Rows.Clear();
 
             // The column count lets each separator line span the full table width.
-            var numCols = (FindName("tableGapAcceptanceAdjsGeometry") as Table).Columns.Count;
+            var numCols = table.Columns.Count;
             var geoParams = new List<string>() { "Critical_gap_adj", "Followup_headway_adj" };
 
             // Types 1 through 8 are checked. A type that neither site has is skipped, and when
@@ -63,17 +72,9 @@
                 header1.Cells.Add(createSiteCell(_site1.Name, TextAlignment.Left, FontWeights.Bold));
                 header2.Cells.Add(createSiteCell(_site2.Name, TextAlignment.Left, FontWeights.Bold));
 
-                // For type 1, a site with the Hcm flag set uses the resource key ending in "_HCM".
-                // Each site makes this choice on its own.
-                if (_site1.Hcm && type == 1)
-                    header1.Cells.Add(createValueCell(TryFindResource($"enum2WaySignControlAdjsGeoControlType_{type}_HCM") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                else
-                    header1.Cells.Add(createValueCell(TryFindResource($"enum2WaySignControlAdjsGeoControlType_{type}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                if (_site2.Hcm && type == 1)
-                    header2.Cells.Add(createValueCell(TryFindResource($"enum2WaySignControlAdjsGeoControlType_{type}_HCM") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                else
-                    header2.Cells.Add(createValueCell(TryFindResource($"enum2WaySignControlAdjsGeoControlType_{type}") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                // Each site chooses its label on its own, from its own Hcm flag.
+                header1.Cells.Add(createValueCell(get2WaySignGeoControlTypeLabel(_site1.Hcm, type), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                header2.Cells.Add(createValueCell(get2WaySignGeoControlTypeLabel(_site2.Hcm, type), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                 // The two header rows and their separator are added only when
                 // CreateRowWithProperties returns true for this type.
@@ -91,8 +92,35 @@
                 }
             }
 
-            (FindName("runGapAcceptAdjsGeomFooter") as Run).Text = isRowAdded ? "" : "No Difference";
+            footer.Text = isRowAdded ? "" : "No Difference";
             applyRowLeftRightPadding(tableRowGroup);
+        }
+        #endregion
+
+        #region Lookup Helpers
+        // Returns the named report element, or throws an error that says which element was needed
+        // and whether it is missing or of another type.
+        private T findGapAcceptGeomElement<T>(string elementName) where T : class
+        {
+            var element = FindName(elementName);
+            var typedElement = element as T;
+            if (typedElement != null)
+                return typedElement;
+
+            var problem = element == null ? "has no element with that name" : $"has a {element.GetType().Name} there";
+            throw new InvalidOperationException(
+                $"The two-way sign control geometry comparison needs a {typeof(T).Name} named '{elementName}', but the report {problem}.");
+        }
+
+        // For type 1, a site with the Hcm flag set uses the resource key ending in "_HCM". When no
+        // label text is found, the type number is shown so that the block can still be identified.
+        private string get2WaySignGeoControlTypeLabel(bool isHcm, int type)
+        {
+            var useHcmLabel = isHcm && type == 1;
+            var resourceKey = $"enum2WaySignControlAdjsGeoControlType_{type}" + (useHcmLabel ? "_HCM" : "");
+
+            return TryFindResource(resourceKey) as string
+                ?? $"Adjustment type {type}" + (useHcmLabel ? " HCM" : "") + " (no label found)";
         }
         #endregion
     }
